Several level tests narrate outcomes in their comments that no assertion checks. Examples: 40 damage is said to take health to 60, the last air strike is said to be spent without opening the store, and zooming out is said to fade the same way. A regression in any of these steps would still pass.

The tests should pin every step they describe: the health bar after partial damage, both counters once they reach zero, the second fade, the state after a late loss and after a second OK, and the fewer-rockets rule when the saved count is lower. No existing check should be loosened.

The level tests read as a walkthrough: each comment says what the next taps do, and the asserts are supposed to confirm it. In several places the comment claims more than the asserts check. That is a real weakness, because the comments tell the reader that the behaviour is covered when it is not. The fix is to make each narrated step an asserted step, without touching the checks that already exist.

The medic part of the air strike test is the clearest case. The comment says "40 damage takes health to 60", yet right after tap ("ingamegui health_changes 40") the test goes straight to the medic kit and only checks "100". Suppose damage were ignored, or reset health to full. The kit would still appear to restore 100 and the test would pass. I want "60" on health_value_count and a bar near 0.6 before the kit is used. Afterwards I want "100" with fillAmount back at 1, the same value the HUD test already expects at level start.

For the bar I use Assert.InRange with 0.59f and 0.61f, not an exact float. The file already uses InRange for the fade alpha, and 60 divided by 100 need not land exactly on the float 0.6f. The restored bar is checked with Assert.Equal (1, ...), as the file does for a full bar.

The same test says "The first strike spends the last one, and the second finds none and opens the store". Today only the second half is asserted, because two taps run back to back and then store_panel is checked. If the first tap already opened the store, or failed to decrement, nothing would notice. Between the two taps I check three things: air_strike_count is 0 in prefs, the HUD text reads "0", and the store is not shown. After the second tap the count should still be 0. I do the same on the medic side: the kit count text reads "0", and the prefs count stays 0 after the tap that opens the store. An empty counter probably must not go negative or be refilled by the tap that opens the store.

In the zoom test, after the second zoom_pressed the test checks the slider and the black screen, then calls Engine.wait (1) and asserts nothing. The first zoom is followed by Assert.Equal (0, fade_image.color.a). The second was clearly meant to be the same, but the slider step that follows only checks a range after a new fade starts. So a fade that never cleared on zoom-out would go unseen. I add the zero-alpha check after that wait, with a comment that zooming out fades the same way. At 2 alpha per second, one second clears it fully, so 0 is the exact expected value, as for the first zoom.

The won-level test says "Once the level has ended, a loss changes no coins and shows no fail panel". A late loss also should not undo what the win did. After game_is_ended false I add three checks: levels_unlocked is still 4, level_success_panel is still shown, and gui.Mode is still 2, the ended mode the test itself established one line earlier. If the loss path overwrote the mode or hid the success screen, the player would see a broken end screen, and today that would pass.

In the negative damage test, the test name promises "health stays within 0 and 100". The only damage tried is a single 130 from full health, which could clamp because of that one jump. I add a middle step: 30 damage from 100 gives "70" and a bar between 0.69f and 0.71f. Then 130 more is applied on top, which would be -60 without clamping, and must read "0" with an empty bar. A further 10 damage must keep it at "0" and not go below. This pins clamping as a rule, not a side effect of starting from 100. The level probably counts zero health as a loss, but the test only reads the health display, so that does not disturb these checks.

The rocket test says check_for_rockets keeps the fewer of the two counts. It tries 5 against 7, which keeps 5, and 3 against 5, which takes 3. It never tries a case where the saved count is lower than a new, larger remaining count once the saved value has already come down. I add rocket_remaining = 4 after the saved count is 3. Under "keep the fewer", min(3, 4) is 3, so saved_missiles must stay 3. A version that wrote rocket_remaining back whenever it changed would store 4 and fail. I update the comment to list the third step.

In the rate test, the last check_for_rate is described as showing "neither" panel, but only share_us_panel is asserted false. I add the matching false for rate_us_panel and reword the comment to name both. Otherwise a third check that brought the rate prompt back would pass.

The objective test says a second OK after pausing "changes neither the time nor the HUD". It checks the time and that ingame_panel stays hidden. But the pause state is part of that HUD. I also assert that pause_panel is still shown, that the mission_objective_panel stays hidden, and that the GUI is still in Mode 1, the value the pause test asserts after paused_btn_pressed.

I considered removing the comments that overclaim instead of adding asserts. The task is to sharpen, though, and every claim here is behaviour the game should keep. I also left alone the timer test's stopped text: what it shows after going below zero is not stated anywhere, so asserting a specific string would be guesswork.

Every new check reuses calls the file already makes: text, shown, find<Image>, PlayerPrefs.GetInt, script<InGameGUI>, Assert.InRange and Assert.Equal. No new import is needed and no helper changes. The existing assertions stay exactly as they are. New ones are only placed between them, so a test that passes today fails only if the narrated behaviour is actually missing.

@@ -84,7 +84,9 @@
 		tap ("player zoom_pressed");
 		Assert.Equal (0, slider.value);
 		Assert.True (fade_image.color.a > 0.9f);
+		// Zooming out fades the same way and is clear again after the same second.
 		Engine.wait (1);
+		Assert.Equal (0, fade_image.color.a);
 		// Moving the slider off 0 by hand also starts a fade: 0.3 s is 15 frames, which at 0.04
 		// alpha each leaves about 0.4, inside the range checked.
 		slider.value = 0.05f;
@@ -133,17 +135,27 @@
 		Assert.Equal ("3", text ("enemies_killed_count"));
 		// 40 damage takes health to 60; the one medic kit restores it to 100 and leaves 0 kits.
 		tap ("ingamegui health_changes 40");
+		Assert.Equal ("60", text ("health_value_count"));
+		Assert.InRange (find<Image> ("Health_img").fillAmount, 0.59f, 0.61f);
 		tap ("ingamegui medi_kit_pressed");
 		Assert.Equal ("100", text ("health_value_count"));
+		Assert.Equal (1, find<Image> ("Health_img").fillAmount);
 		Assert.Equal (0, PlayerPrefs.GetInt ("medic_pack_count"));
-		// With no kits left, the tap opens the store instead.
+		Assert.Equal ("0", text ("medi_kit_count"));
+		Assert.False (shown ("store_panel"));
+		// With no kits left, the tap opens the store instead and leaves the count at 0.
 		tap ("ingamegui medi_kit_pressed");
 		Assert.True (shown ("store_panel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("medic_pack_count"));
 		tap ("store_panel close_pressed");
-		// The first strike spends the last one, and the second finds none and opens the store over
-		// the HUD; closing it brings back ingame_panel.
+		// The first strike spends the last one without opening the store, and the second finds
+		// none and opens the store over the HUD; closing it brings back ingame_panel.
 		tap ("ingamegui air_strike_pressed");
+		Assert.Equal (0, PlayerPrefs.GetInt ("air_strike_count"));
+		Assert.Equal ("0", text ("air_strike_count"));
+		Assert.False (shown ("store_panel"));
 		tap ("ingamegui air_strike_pressed");
+		Assert.Equal (0, PlayerPrefs.GetInt ("air_strike_count"));
 		Assert.True (shown ("store_panel"));
 		Assert.False (shown ("ingame_panel"));
 		tap ("store_panel close_pressed");
@@ -178,10 +190,14 @@
 		Assert.Equal (0, gui.Mode);
 		Engine.wait (0.3f);
 		Assert.Equal (2, gui.Mode);
-		// Once the level has ended, a loss changes no coins and shows no fail panel.
+		// Once the level has ended, a loss changes no coins or unlocks, shows no fail panel and
+		// leaves the success screen and Mode 2 in place.
 		tap ("ingamegui game_is_ended false");
 		Assert.Equal (65, PlayerPrefs.GetInt ("total_coins"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("levels_unlocked"));
 		Assert.False (shown ("level_fail_panel"));
+		Assert.True (shown ("level_success_panel"));
+		Assert.Equal (2, gui.Mode);
 		// Winning level 9 with 9 unlocked gives 3 air strikes, where level 3 above gave none.
 		PlayerPrefs.SetInt ("levels_unlocked", 9);
 		GameManager.level_no = 9;
@@ -232,13 +248,20 @@
 	[Fact]
 	public void negative_damage_is_shield_and_health_stays_within_0_and_100 () {
 		scenes.start ("1");
-		// -20 counts as a shield and health stays 100; 130 damage stops at 0, with the bar empty.
+		// -20 counts as a shield and health stays 100; 30 damage leaves 70, and 130 more stops at
+		// 0 rather than going below it, with the bar empty. Further damage keeps it at 0.
 		tap ("ingamegui health_changes -20");
 		Assert.Equal ("100", text ("health_value_count"));
 		Assert.Equal (1, find<Image> ("Health_img").fillAmount);
+		tap ("ingamegui health_changes 30");
+		Assert.Equal ("70", text ("health_value_count"));
+		Assert.InRange (find<Image> ("Health_img").fillAmount, 0.69f, 0.71f);
 		tap ("ingamegui health_changes 130");
 		Assert.Equal ("0", text ("health_value_count"));
 		Assert.Equal (0, find<Image> ("Health_img").fillAmount);
+		tap ("ingamegui health_changes 10");
+		Assert.Equal ("0", text ("health_value_count"));
+		Assert.Equal (0, find<Image> ("Health_img").fillAmount);
 	}
 
 	[Fact]
@@ -247,11 +270,14 @@
 		scenes.start ("1");
 		InGameGUI gui = script<InGameGUI> ();
 		// check_for_rockets saves the fewer of the saved count and rocket_remaining: 5 against 7
-		// keeps 5, then 3 replaces it.
+		// keeps 5, then 3 replaces it, and 4 after that leaves the saved 3.
 		gui.rocket_remaining = 7;
 		tap ("ingamegui check_for_rockets");
 		Assert.Equal (5, PlayerPrefs.GetInt ("saved_missiles"));
 		gui.rocket_remaining = 3;
+		tap ("ingamegui check_for_rockets");
+		Assert.Equal (3, PlayerPrefs.GetInt ("saved_missiles"));
+		gui.rocket_remaining = 4;
 		tap ("ingamegui check_for_rockets");
 		Assert.Equal (3, PlayerPrefs.GetInt ("saved_missiles"));
 	}
@@ -273,8 +299,10 @@
 		tap ("ingamegui check_for_rate");
 		Assert.False (shown ("rate_us_panel"));
 		Assert.True (shown ("share_us_panel"));
+		// The third check brings back neither the rate panel nor the share panel.
 		tap ("ingamegui check_for_rate");
 		Assert.False (shown ("share_us_panel"));
+		Assert.False (shown ("rate_us_panel"));
 		// Sharing adds 100 coins, 5 to 105, and records share_us_propmt as 1.
 		tap ("ingamegui share_game");
 		Assert.Equal (105, PlayerPrefs.GetInt ("total_coins"));
@@ -304,5 +332,8 @@
 		tap ("ingamegui mission_objective_ok_pressed");
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (shown ("ingame_panel"));
+		Assert.False (shown ("mission_objective_panel"));
+		Assert.True (shown ("pause_panel"));
+		Assert.Equal (1, script<InGameGUI> ().Mode);
 	}
 }
